Narrowing the parameter converter registry, by predicate or by platform, has almost no effect today: the result still lists every converter of every platform, followed by the selected ones again. A narrowed registry should answer only for what was selected when it was made, each converter once, with platform converters still ahead of local ones. Narrowing it again, by platform too, should never bring back something already excluded. Lookup by full identity should agree with the listing, so locally registered converters are found as well. The main registry must keep following the platforms live.

The root of the problem is that `Query` does not know which kind of registry it runs on. It always walks `RhinoCode.Platforms.WherePasses(PlatformSpec.Any)` and yields every converter found there, then yields `m_registry.Values`. For the main registry that is right, because `m_registry` holds only what was registered locally. But `WherePasses` and `OfPlaform` return instances of the same class whose `m_registry` already holds the platform converters that were selected, and `Query` on those instances still puts the whole platform set in front.

A small case makes it concrete. Say platform A supplies a1 and a2, platform B supplies b1, and one converter L is registered locally. `WherePasses` with a predicate that accepts only a1 builds a dictionary with a single entry, a1. Calling `Query` on the result yields a1, a2, b1 from the platforms and then a1 once more from the dictionary: four items where one was asked for. With the new code the same call yields a1 and nothing else.

Filtering twice suffers in the same way. `WherePasses` reads from `Query`, so a second predicate is applied to the full platform set rather than to what the first one let through. If the first accepts only a1 and the second accepts a1 and a2, the second result holds both. Once `Query` respects the boundary, the second pass sees only a1, and filters combine as one would expect.

`OfPlaform` needs more thought. It starts from all of `m_registry` and then adds whatever the chosen platforms supply. On the main registry that means local converters plus those platforms, which is a sensible reading. On an already filtered registry it keeps entries that came from other platforms and adds converters the filter rejected. Take a filter that accepts a1 and L, followed by B: today the dictionary ends up with a1, L and b1. The right answer is L alone, since a1 is not from B and b1 never passed the filter.

To get that right, a filtered registry has to remember which of its entries came from a platform. I keep a set of identities, `m_platformIds`, beside the entries. It is null on the main registry, and that null is also what tells the two kinds apart. A plain boolean would be enough to stop `Query` from going back to the platforms, but it could not tell a1 from L when `OfPlaform` is called on a filtered registry, so the set does both jobs.

The other route is to store the predicate and evaluate it lazily against the platforms on each call. I decide against it. The existing methods already build a dictionary at the moment of the call, so a snapshot is what they are shaped for, and a stored predicate would run later against state its author may not expect. The price is that a filtered registry no longer shows converters from a platform that arrives after it was made. Someone who holds on to a filtered result for a long time has to filter again, and the comment on the field says that the entries are fixed.

The main registry must not pay that price. `RhinoCode.ParamConverters` is a static property created through the parameterless constructor, so its `m_platformIds` stays null and it goes on asking the platforms each time. Its listing keeps the present order, platforms first and local ones after, including any identity that appears in both. Filtered registries follow the same order by listing the entries in the set before the rest, even though `OfPlaform` fills its dictionary with local converters first.

The precedence rules on a shared identity stay as they are. `WherePasses` keeps the platform converter, since platform matches come first in the sequence that is grouped. `OfPlaform` keeps the local one, because it only adds an identity that is not yet present. In the second case I add the identity to the set only when the platform converter is really stored, so a local winner is still treated as local afterwards. What does change is that the losing twin no longer shows up in the filtered listing.

The identity overload of `TryGetConverter` has a related gap. It walks the platforms only, so asking the main registry for L by its full identity gives false and a null converter, although `Query` lists L. On a filtered registry it would also find converters outside the selection. Running it over `Query` settles both: L is found with true, and a filtered registry answers only for its own entries. Platform converters still come first, so a shared identity resolves as before. I keep the `==` comparison instead of a dictionary lookup, so that equality is judged as it is now and a null identity does not start to throw.

That overload uses `RhinoCode.Platforms.Query()` at present, while the listing goes through `PlatformSpec.Any`. The name and its use in the listing suggest that both cover the same platforms, but this is an inference and worth checking. If some platform failed to match `Any`, it would already be absent from the listing, and lookup and listing disagreeing is exactly what I want to end.

Two limits remain, and I accept them. When `WherePasses` drops a local converter in favour of a platform twin, a later `OfPlaform` for a different platform cannot bring the local one back. And when two platforms supply the same identity, narrowing by platform admits converters by identity and does not run the earlier predicate again. Both need shared identities and a particular order of calls, and covering them would mean keeping shadowed entries or predicates around.

Tests should pin down the a1, a2, b1 and L setup: one item after a single filter, no growth after a second, and only L after filtering to a1 and L and then choosing B. They should also check that the identity lookup finds L on the main registry and fails for a2 on a registry filtered to a1, and that a converter registered on the main registry after a filtered one was built appears only in the former.

@@ -2,7 +2,8 @@
  * Keeps locally registered parameter value converters keyed by their identity and merges them with
  * the converters supplied by the runtime's platforms. Query lists platform converters first and
  * local ones after. The filtering methods build new registries either from that stream or from the
- * local entries plus the converters of the selected platforms.
+ * local entries plus the converters of the selected platforms. A registry built that way is closed:
+ * it answers only for the converters it was given and does not go back to the platforms for more.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 {
   public sealed class ParamConverterRegistry : SimpleRegistry<IParamValueConverter, ParamConverterIdentity, ParamConverterSpec, ParamConverterRegistry>
   {
+    // Ids of the entries in m_registry that were taken from a platform. Null on a registry that is
+    // not filtered: that one holds local converters only and asks the platforms on every query.
+    // When set, the platform entries are fixed at the time of filtering.
+    private readonly HashSet<ParamConverterIdentity> m_platformIds;
+
     public ParamConverterRegistry()
     {
 
     }
 
-    private ParamConverterRegistry(IDictionary<ParamConverterIdentity, IParamValueConverter> registry) : base(registry)
+    private ParamConverterRegistry(IDictionary<ParamConverterIdentity, IParamValueConverter> registry, HashSet<ParamConverterIdentity> platformIds) : base(registry)
     {
+      m_platformIds = platformIds;
     }
     
 
@@ -39,14 +46,33 @@
 
     public override IEnumerable<IParamValueConverter> Query()
     {
-      foreach (var p in RhinoCode.Platforms.WherePasses(PlatformSpec.Any))
+      foreach (var con in QueryPlatforms())
+        yield return con;
+
+      foreach (var con in QueryLocals())
+        yield return con;
+    }
+
+    private IEnumerable<IParamValueConverter> QueryPlatforms()
+    {
+      if (m_platformIds is null)
+        return GetPlatformConverters(PlatformSpec.Any);
+
+      return m_registry.Values.Where(c => m_platformIds.Contains(c.Id));
+    }
+
+    private IEnumerable<IParamValueConverter> QueryLocals()
+    {
+      return m_registry.Values.Where(c => m_platformIds is null || !m_platformIds.Contains(c.Id));
+    }
+
+    private static IEnumerable<IParamValueConverter> GetPlatformConverters(PlatformSpec platformSpec)
+    {
+      foreach (var p in RhinoCode.Platforms.WherePasses(platformSpec))
       {
         foreach (var con in p.GetConverters())
           yield return con;
       }
-
-      foreach (var con in m_registry.Values)
-        yield return con;
     }
 
     public override ParamConverterRegistry WherePasses(ParamConverterSpec paramConverterSpec)
@@ -61,9 +87,13 @@
       if (predicate is null)
         throw new ArgumentNullException(nameof(predicate));
 
-      // Query can yield the same id twice, for example once from a platform and once locally;
-      // the first one in Query order is kept.
-      return new ParamConverterRegistry(Query().Where(q => predicate(q)).GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First()));
+      // The same id can come up twice, for example once from a platform and once locally; the
+      // first one in Query order is kept, so every id matched on a platform stays a platform entry.
+      var platformMatches = QueryPlatforms().Where(q => predicate(q)).ToList();
+      var matches = platformMatches.Concat(QueryLocals().Where(q => predicate(q)));
+      return new ParamConverterRegistry(
+        matches.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First()),
+        new HashSet<ParamConverterIdentity>(platformMatches.Select(s => s.Id)));
     }
 
     public override ParamConverterRegistry OfType<T>()
@@ -81,16 +111,22 @@
       // Local converters are copied first, and platform converters are added only under ids not
       // yet present, so here a local converter wins over a platform one with the same id, the
       // reverse of WherePasses.
-      var registry = new ParamConverterRegistry(m_registry.Values.ToDictionary(s => s.Id));
-      foreach (var p in RhinoCode.Platforms.WherePasses(platformSpec))
+      var registry = QueryLocals().ToDictionary(s => s.Id);
+      var platformIds = new HashSet<ParamConverterIdentity>();
+      foreach (var con in GetPlatformConverters(platformSpec))
       {
-        foreach (var con in p.GetConverters())
+        // A filtered registry can only be narrowed further, so ids it does not hold as platform
+        // entries stay out.
+        if (m_platformIds != null && !m_platformIds.Contains(con.Id))
+          continue;
+
+        if (!registry.ContainsKey(con.Id))
         {
-          if (!registry.m_registry.ContainsKey(con.Id))
-            registry.m_registry[con.Id] = con;
+          registry[con.Id] = con;
+          platformIds.Add(con.Id);
         }
       }
-      return registry;
+      return new ParamConverterRegistry(registry, platformIds);
     }
     
     public bool TryGetConverter(Guid id, out IParamValueConverter converter)
@@ -112,17 +148,14 @@
     public bool TryGetConverter(ParamConverterIdentity id, out IParamValueConverter converter)
     {
       converter = null;
-      // Searches platform converters only; converters added through Register are not found by this
-      // overload.
-      foreach (var p in RhinoCode.Platforms.Query())
+      // Searches the same converters that Query lists, platform ones first, and compares the whole
+      // identity.
+      foreach (var con in Query())
       {
-        foreach (var con in p.GetConverters())
+        if (con.Id == id)
         {
-          if (con.Id == id)
-          {
-            converter = con;
-            return true;
-          }
+          converter = con;
+          return true;
         }
       }
       return false;
